When an approver or signer marks a progress record as ignored and leaves no remark, nobody is notified. Even so, the approval and signing notice methods first load the whole record and strip the HTML from its description, then throw the result away. This is wasted work on a path that runs for every opinion.

Make a remarkless ignore cost next to nothing in both methods. An ignore with a remark, and every other opinion, must send the same notices as today, and a malformed record id must still fail. It is acceptable that a remarkless ignore no longer surfaces errors from loading or cleaning a record it does not need.

Both `CheckSalesTaskRecord` and `SignSalesTaskRecord` start by converting `fe.CoObjectID` and calling `GetSalesTaskRecordInfo`, then run `ClearHtml` over the record's description. Only much later, inside the "Null" case, do they test whether `fe.Remark` has any text. If it has none, that case does nothing and the method ends. So the cheapest possible outcome pays for the most expensive steps in the method.

The cause is purely one of order. Whether a remarkless ignore sends anything depends on two strings already on `fe`, `Opinion` and `Remark`, and neither needs the record. The load is probably a database read, and cleaning the description grows with the length of whatever the user typed, so these are the two steps worth avoiding. The question just has to be asked before them.

Take an opinion of "Null" with an empty remark and a record id of "42". Today the id becomes 42, record 42 is loaded, its description is cleaned, the "Null" case is entered, the remark test fails, and nothing is sent. With the new order the id still becomes 42, the guard sees "Null" with a blank remark, and the method returns. The result for the users is the same, namely no notice at all, without the load or the cleaning.

Now take the same id with the remark "请补充". The guard is false because the remark has text, so the record is loaded and the "Null" case runs. In the approval method the list is filled with the other approvers and then the creator, `SendAuditResultMsg` goes out, and the WeiXin text carries the remark if `wxmessageinfo` is present. The signing method sends to the creator only, through `SendSignResultMsg`. Those sends keep their arguments, their texts and their order. A remark of three spaces counts as blank, because the guard uses the same `IsNullOrWhiteSpace` test that the case uses now.

Once the guard sits at the top, the remark test inside each "Null" case can never be false, so I take it out and let the body stand one level shallower. Leaving it in would be harmless at run time, but it would suggest to the next reader that a remarkless ignore can still arrive there. The comment above the approval case has to change with it, since it describes the silent path as something decided at that spot.

I considered a broader guard that lists every opinion each method handles and returns for anything else. That would also spare the load for an unknown opinion, but it would repeat the labels of the switch in a second place. Someone who later adds a case and forgets the guard would get notices that silently never go out. Testing only for "Null" with a blank remark covers the one ordinary opinion that is known to send nothing, and it cannot drift that way. Another route is to load the record lazily inside each case, but nearly every case needs both the creator and the text, so that would scatter the same few lines around for no further gain.

The id conversion needs care. At present an id such as "abc" throws from `Convert.ToInt32` whatever the opinion is, and the existing comment says that such a failure reaches the caller unwrapped. If I returned before converting, a remarkless ignore with a bad id would suddenly succeed quietly. So I split the conversion from the load, keep it first, and hold the value in a local. It costs almost nothing and the failure stays where it is.

What does change is narrower. If the load itself fails, or if `ClearHtml` objects to a missing description, a remarkless ignore does not run into it any more. I think that is right, because the record has no bearing on the outcome. It does rest on `GetSalesTaskRecordInfo` being a plain read. If it marks the record as viewed or does something similar, that effect would be skipped too, and this still has to be checked before relying on the new order.

No signature moves, so callers need nothing. The mobile side, for one, calls `CheckSalesTaskRecord` with null for the WeiXin argument, and that keeps working because the null test around the WeiXin send stays in each case. The summary at the top of the file says that the approval and signing methods load the record and prepare the message, so I add there that a remarkless ignore returns before any of that.

Tests should run both methods with "Null" and a null, empty or whitespace remark, and assert that the record is not loaded and nothing is sent. A second group should use "Null" with a real remark and compare recipients and text with the present behaviour, including the approvers coming before the creator in the approval method. One more case should pin that the id "abc" with a remarkless ignore still throws a `FormatException`, since that is the easiest detail to lose if someone later moves the guard up a line.

@@ -5,7 +5,8 @@
  * returned DataTable. Most of them let CrmCustomException pass unchanged, while other exceptions
  * are logged and rethrown as ProgramException. The approval and signing methods load the record,
  * shorten its description into message text, build one CrmImMessageInfo and one recipient list,
- * and reuse both for every send in the chosen branch. The request-message methods instead take
+ * and reuse both for every send in the chosen branch; an ignore without a remark returns before
+ * any of that. The request-message methods instead take
  * their recipients from the caller and add send errors to the caller's CrmMsgSendResult.
  */
 using System;
@@ -242,7 +243,11 @@
         {
             // The record id is parsed from fe.CoObjectID. This method has no try block, so a
             // conversion failure or any send error reaches the caller unwrapped.
-            SalesTaskRecordInfo sinfo = this.GetSalesTaskRecordInfo(Convert.ToInt32(fe.CoObjectID));
+            int recordId = Convert.ToInt32(fe.CoObjectID);
+            // An ignore without a remark sends nothing, so it ends here, before the record is
+            // loaded and its description is cleaned.
+            if (fe.Opinion == "Null" && string.IsNullOrWhiteSpace(fe.Remark)) return;
+            SalesTaskRecordInfo sinfo = this.GetSalesTaskRecordInfo(recordId);
             // With no matching record, nothing is sent for any opinion.
             if (null == sinfo) return;
             string msgcontent = sinfo.Description.ClearHtml();
@@ -346,28 +351,24 @@
                         }
                     }
                     break;
-                // Ignoring without a remark sends nothing. With a remark, both the other approvers
-                // and the creator receive it.
+                // An ignore gets this far only with a remark; one without a remark has already
+                // returned above. Both the other approvers and the creator receive the remark.
                 case "Null"://忽略
                     {
-                        //批注不为空
-                        if (!string.IsNullOrWhiteSpace(fe.Remark))
-                        {
-                            lstsendto.Clear();
-                            lstsendto.AddRange(new FlowCoEmployeeManager(CrmBizObjectType.SaleTaskRecord, this.CurrentUserInfo).GetAllCoEmployeeExSelf(fe.CoObjectID).Where(s => this.CurrentUserInfo.TypeID != s));
-                            // The creator is appended after the approvers without removing
-                            // duplicates, so a creator who is also an approver appears twice in
-                            // the list.
-                            lstsendto.Add(sinfo.CreatorTypeID);
-
-                            MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, im, lstsendto, CrmBizObjectType.SaleTaskRecord, msgcontent, fe.Opinion, false, fe.Remark);
-                            if (wxmessageinfo != null)
-                            {
-                                wxmessageinfo.messagecontent = string.Format("{0}为进展记录{1}写了以下审批批注：{2}", this.CurrentUserInfo.Name, msgcontent, fe.Remark);
-                                wxmessageinfo.Title = "进展记录审批结果";
-                                wxmessageinfo.toUser = lstsendto;
-                                CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo);
-                            }
+                        lstsendto.Clear();
+                        lstsendto.AddRange(new FlowCoEmployeeManager(CrmBizObjectType.SaleTaskRecord, this.CurrentUserInfo).GetAllCoEmployeeExSelf(fe.CoObjectID).Where(s => this.CurrentUserInfo.TypeID != s));
+                        // The creator is appended after the approvers without removing
+                        // duplicates, so a creator who is also an approver appears twice in
+                        // the list.
+                        lstsendto.Add(sinfo.CreatorTypeID);
+
+                        MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, im, lstsendto, CrmBizObjectType.SaleTaskRecord, msgcontent, fe.Opinion, false, fe.Remark);
+                        if (wxmessageinfo != null)
+                        {
+                            wxmessageinfo.messagecontent = string.Format("{0}为进展记录{1}写了以下审批批注：{2}", this.CurrentUserInfo.Name, msgcontent, fe.Remark);
+                            wxmessageinfo.Title = "进展记录审批结果";
+                            wxmessageinfo.toUser = lstsendto;
+                            CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo);
                         }
                     }
                     break;
@@ -416,7 +417,10 @@
         {
             // Loads and trims the record the same way CheckSalesTaskRecord does. Here the message
             // source type is CRMSalesTaskCheckSign.
-            SalesTaskRecordInfo sinfo = this.GetSalesTaskRecordInfo(Convert.ToInt32(fe.CoObjectID));
+            int recordId = Convert.ToInt32(fe.CoObjectID);
+            // As in the approval path, an ignore without a remark ends before the record is loaded.
+            if (fe.Opinion == "Null" && string.IsNullOrWhiteSpace(fe.Remark)) return;
+            SalesTaskRecordInfo sinfo = this.GetSalesTaskRecordInfo(recordId);
             // A missing record ends the call without sending anything.
             if (null == sinfo) return;
             string msgcontent = sinfo.Description.ClearHtml();
@@ -460,19 +464,16 @@
                     break;
                 case "Null"://忽略
                     {
-                        //批注不为空
-                        if (!string.IsNullOrWhiteSpace(fe.Remark))
-                        {
-                            lstsendto.Add(sinfo.CreatorTypeID);
-                            MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, im, lstsendto, CrmBizObjectType.SaleTaskRecord, msgcontent, fe.Opinion, false, fe.Remark);
-                            
-                            if (wxmessageinfo != null)
-                            {
-                                wxmessageinfo.messagecontent = string.Format("{0}为进展记录{1}写了以下签收批注：{2}", this.CurrentUserInfo.Name, msgcontent, fe.Remark);
-                                wxmessageinfo.Title = "进展记录签收结果";
-                                wxmessageinfo.toUser = lstsendto;
-                                CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo);
-                            }
+                        // The remark is never blank here; a blank one has already returned above.
+                        lstsendto.Add(sinfo.CreatorTypeID);
+                        MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, im, lstsendto, CrmBizObjectType.SaleTaskRecord, msgcontent, fe.Opinion, false, fe.Remark);
+
+                        if (wxmessageinfo != null)
+                        {
+                            wxmessageinfo.messagecontent = string.Format("{0}为进展记录{1}写了以下签收批注：{2}", this.CurrentUserInfo.Name, msgcontent, fe.Remark);
+                            wxmessageinfo.Title = "进展记录签收结果";
+                            wxmessageinfo.toUser = lstsendto;
+                            CRMWeixinAppManager.Instance.SendAppGraphicMessage(wxmessageinfo);
                         }
                     }
                     break;
